The pickup tests check less than their names and comments claim. The gem test only ever starts the gem to the right of the runner, so the pull from the other side is never exercised. Neither gem test checks that a gem counts only once: the earlier game's test is even named "once each", yet it stops right after the first pickup. The power-up test checks the banner that should slide in but never checks that the other banner stays off screen. These cases should be covered so that double counting or the wrong banner showing gets caught.

The gem test builds one gem at x 20 and runs the track for one second. It then asserts a score of 1, a hidden renderer, and `gem.transform.position.x < 20`. That last check only shows the gem moved left. A pull that always drags gems toward negative x, rather than toward the runner, would pass it just as well. A gem starting on the left is where that mistake would show, and no test starts one there.

I want the same test to run from both sides. I make it a theory over the start x with values 20 and -20. The direction check then depends on the sign. From 20 the gem must end below 20, as today. From -20 it must end above -20. I avoid comparing absolute distances to the middle, because a fast pull could carry the gem across the runner's line and fail that check for the wrong reason. Under the current lines, a start of -20 is not tested at all. Under the new lines, a wrong-way pull would leave x at or below -20 and fail.

The second gap is counting. The gem test stops as soon as the first pickup is seen, so a gem that scored on every physics step while the runner overlapped it would go unnoticed if the overlap began just before the second ran out. I run one more second and require the score to stay at 1 with the renderer still off. I expect the score in this scene comes only from pickups, because a full second of running gives exactly 1. If distance also fed it, that first assertion would already fail, so the follow-up check is probably safe.

The earlier game's test has the same weakness in sharper form. It is named EarlierRunnerTakesAGemAMelonAndAGrowerOnceEach, but it runs 0.5 seconds and checks the state once. I run another 0.5 seconds and check again that the level store holds 1 gem, the score reads 10, and the x scale is 3. A grower that fired twice would give 9 rather than 3, and a second melon or gem would push the score past 10. I leave the boost check alone, since the boost probably wears off over time and I don't want to pin down its lifetime here.

In the power-up theory, the banner under test is chosen with `(teleport ? tele : fly)`, used twice. Both banners are set up with pixelInset x 960. Only the chosen one is checked at 380 while paused and back at 960 afterwards. If the code slid both banners in, or slid the wrong one in as well, nothing would notice. I name the two banners once, `shown` and `hidden`, and assert that `hidden` sits at 960 both while paused and after the resume. For seed 2, which teleports, `shown` is tele and `hidden` is fly. For seed 1 it is the reverse. The existing 380 and 960 checks on the shown banner stay as they are, only written through the new name.

I considered adding more seeds to the power-up theory to cover the 6 to 9 and 1 to 5 ranges in the comment. But I don't know which seeds land on which roll beyond the two given, and guessing would give flaky cases. Checking the other banner gives more from the two seeds that are known to work.

No check is dropped or loosened. The gem's rightward case keeps its exact condition, and every existing assertion in the other two tests still runs. The file's header comment describes each test, so I reword it to mention both sides, counting once, and the other banner staying off screen. The comment inside the gem test named x 20 outright and would be wrong for the -20 case, so I reword it to speak of the start position.

The header, the gem theory's head, its assertions, the banner checks and the earlier game's follow-up all serve one aim. The tests should pin down what their names promise: direction toward the runner, a single count per pickup, and only the right banner on screen.

@@ -1,6 +1,7 @@
 /*
- * Checks pickups: a gem drawn toward the runner and taken, a power-up that either teleports or
- * makes a superman behind a sliding banner, and the earlier game's gem, melon and grower. Each
+ * Checks pickups: a gem drawn toward the runner from either side and taken only once, a power-up
+ * that either teleports or makes a superman behind its own sliding banner while the other banner
+ * stays off screen, and the earlier game's gem, melon and grower, each taken only once. Each
  * test places the pickup ahead of the runner, starts the run and checks the score, the runner's
  * flags and what is shown.
  */
@@ -9,20 +10,31 @@
 
 public class PickupTests : TrackScene
 {
-	[Fact]
-	public void RunnerPullsAGemInAndCollectsIt()
+	// The gem starts to the right or the left of the runner and is pulled in from that side.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void RunnerPullsAGemInAndCollectsIt(float startX)
 	{
 		Make("rot", typeof(GlobalRotator));
 		GameObject gem = Trigger("gem", 30, typeof(GemMag), typeof(disappear), typeof(Renderer), typeof(AudioSource));
 		gem.GetComponent<GemMag>().dis = gem.GetComponent<disappear>();
 		gem.GetComponent<GemMag>().audioSound = gem.audio;
-		gem.transform.position = new Vector3(20, 0, -54900);
+		gem.transform.position = new Vector3(startX, 0, -54900);
 		Play();
 		Scene.Run(1);
 		Assert.Equal(1, stats.score);
 		Assert.False(gem.renderer.enabled);
-		// The gem started at x 20 and has moved in toward the runner.
-		Assert.True(gem.transform.position.x < 20);
+		// The gem has moved in from where it started toward the runner, on whichever side it
+		// came from.
+		if (startX > 0)
+			Assert.True(gem.transform.position.x < startX);
+		else
+			Assert.True(gem.transform.position.x > startX);
+		// Running on for another second takes nothing more: the gem counts once.
+		Scene.Run(1);
+		Assert.Equal(1, stats.score);
+		Assert.False(gem.renderer.enabled);
 		NoExceptions();
 	}
 
@@ -50,10 +62,15 @@
 		Assert.True(apt.paused);
 		// The banner starts off screen at 960 and slides in to 380 while the run is paused. A
 		// second and a half later it is back at 960 and play has resumed.
-		Assert.Equal(380, (teleport ? tele : fly).guiTexture.pixelInset.x);
+		GameObject shown = teleport ? tele : fly;
+		GameObject hidden = teleport ? fly : tele;
+		Assert.Equal(380, shown.guiTexture.pixelInset.x);
+		// Only the banner for what happened slides in; the other stays off screen throughout.
+		Assert.Equal(960, hidden.guiTexture.pixelInset.x);
 		Scene.Run(1.5f);
 		Assert.False(apt.paused);
-		Assert.Equal(960, (teleport ? tele : fly).guiTexture.pixelInset.x);
+		Assert.Equal(960, shown.guiTexture.pixelInset.x);
+		Assert.Equal(960, hidden.guiTexture.pixelInset.x);
 		NoExceptions();
 	}
 }
@@ -77,6 +94,11 @@
 		Assert.Equal(3, runner.transform.localScale.x);
 		// The earlier runner stands at 250 out of game, so a speed above 250 comes from the boost.
 		Assert.True(runner.boost > 0 && runner.speed > 250);
+		// Running on past the spent pickups banks nothing more: each one counted once.
+		Scene.Run(0.5f);
+		Assert.Equal(1, GameObject.FindGameObjectWithTag("level").GetComponent<storeLevel>().gems);
+		Assert.Equal(10, runner.score);
+		Assert.Equal(3, runner.transform.localScale.x);
 		TrackScene.NoExceptions();
 	}
 }
